Deleting a healthcare plan always asks the same generic question, even when employees are still on that plan, so someone can confirm without knowing who is affected. When the plan is in use, the confirmation should say how many employees are assigned to it and identify them, kept short when there are many. Plans nobody uses should keep the present wording.

DeletePlanAsync checks that a plan is selected and then calls ShowDeleteConfirmationAsync with one fixed text, "Are you sure you want to delete the selected item?". Nothing in that condition looks at who uses the plan. A plan entered by mistake a minute ago and a plan that half the staff is on produce the same prompt, although the second deletion matters far more for tax reporting. The view model already holds EmployeeList, and each employee carries a HealthcarePlanId, so the missing information is in memory and needs no extra query.

I want to warn and not forbid. Blocking the deletion would take away something users can do today, and there may be good reasons to drop a plan before moving people to another one. So the confirmation stays the only gate, and just its text depends on the plan. Building that text in a small private method, GetPlanDeleteMessage, keeps the condition in the command readable. I compare PlanId with HealthcarePlanId, because that is the assignment itself. Going through each employee's EmpHealthcarePlan object would depend on that reference having been kept up to date, which I would have to check.

Take a saved plan with two employees, Ann Lee with number 100 and Bob Ray with number 200. Today the prompt is the generic question. With the change it reads "This plan is assigned to 2 employees: Ann Lee (100), Bob Ray (200). Are you sure you want to delete it?" With eight employees, the first five are named in list order, followed by "and 3 more", so the message box stays a sensible size. The employee number is there because two people can share a name. A single assignment says "1 employee". A plan with no matches still gives exactly the old sentence.

The edge case that needs care is a plan that has been added but not yet saved. Its PlanId is probably still a default value, and that could happen to equal the value on employees who have no plan at all. Matching on it might then list people who have nothing to do with the plan. Rows whose WahooModified has the Added flag therefore skip the search and get the generic question. The count also covers only the employees held in EmployeeList, so anyone the screen leaves out is not mentioned.

Answering no still returns before anything is deleted, and answering yes goes on as it does now. The null check on SelectedPlan comes first in the same condition, so the new method always receives a real plan. A test should pin down the text for zero, one, five and six matching employees, since five to six is where the "more" part first appears. It should also cover an added plan whose PlanId equals an employee's HealthcarePlanId, which must still give the generic question.

@@ -251,7 +251,7 @@
     private async Task DeletePlanAsync()
     {
         if (SelectedPlan == null
-            || !await ShowDeleteConfirmationAsync(WpfWindow, "Are you sure you want to delete the selected item?")
+            || !await ShowDeleteConfirmationAsync(WpfWindow, GetPlanDeleteMessage(SelectedPlan))
            )
             return;
 
@@ -584,6 +584,40 @@
 
 #region Methods
 
+    /// <summary>
+    /// Builds the question asked before a plan is deleted, naming the employees still assigned to it.
+    /// </summary>
+    private string GetPlanDeleteMessage(HealthcarePlans plan)
+    {
+        // Only the first few employees are named so the message stays readable.
+        const int maxNamesShown = 5;
+        int assignedCount = 0;
+        List<string> names = [];
+
+        // A plan that was never saved may not have its final PlanId yet, so it is not matched
+        // against employees.
+        if (!plan.WahooModified.HasFlag(WahooRecordStatus.Added))
+        {
+            foreach (PrFile emp in EmployeeList.Rows)
+            {
+                if (plan.PlanId != emp.HealthcarePlanId) continue;
+                assignedCount++;
+                if (names.Count < maxNamesShown)
+                    names.Add($"{emp.FullName} ({emp.EmpNbr})");
+            }
+        }
+
+        if (assignedCount == 0)
+            return "Are you sure you want to delete the selected item?";
+
+        string countText = assignedCount == 1 ? "1 employee" : $"{assignedCount} employees";
+        string employees = string.Join(", ", names);
+        if (assignedCount > names.Count)
+            employees += $" and {assignedCount - names.Count} more";
+
+        return $"This plan is assigned to {countText}: {employees}. Are you sure you want to delete it?";
+    }
+
     public void LoadHealthPlanInfo()
     {
         // With no plans in the table, a new row is added and selected so the dialog always has a
